The maximum RPM test claims the saved value belongs to the chosen product and motor, but it never proves that. After reopening, it moves the product and motor combos together, in one step, and only then looks for 120. A screen that saved the maximum for every motor of the product, or for that motor under every product, would pass unchanged. The reopened part should move the two combos separately and show that only the saved pairing shows 120, while each neighbouring pairing still shows 0. It should also fail clearly when the screen does not offer exactly these two combos.

Today the reopened screen is checked twice. Right after `Reabrir`, `Rpms(reaberta)[1]` must be "0". Then `EscolherOSegundo(reaberta)` runs and it must be "120". `EscolherOSegundo` walks every `VComboBox` it finds, focuses each one and presses Down once. So both selections change between the two assertions, and the test never sees a state where only one of them has changed.

That is the gap. Say the screen stored the maximum against the product alone. Reopened at the first product and first motor, it shows "0". After both combos move, it shows "120". The test passes, yet the second product with the first motor would also show "120", and nothing looks there. The same happens if the screen keyed the value by motor alone: the first product with the second motor would wrongly show "120", unobserved. The header comment says the maximum is stored "for the chosen product and motor", and the assertions do not back that up.

The fix is to move the combos one at a time on the reopened screen and read the maximum after each move. From the first product and first motor, I move the second combo forward and expect "0". Then I move the first combo forward and expect "120". Then I move the second combo back and expect "0" again. The sequence therefore reads the first product with the second motor, then the saved pair, then the second product with the first motor. A motor-only key fails at the first step, because it would show "120" where "0" is expected. A product-only key fails at the last step, for the same reason. The correct behaviour passes all three. The sequence is symmetric, so it does not matter whether the product combo or the motor combo comes first in visual order: if they are the other way round, it reads the second product with the first motor, then the saved pair, then the first product with the second motor. That covers the same two wrong keyings.

To move a single combo I need a helper that takes a position and a key. It focuses that combo and sends the key through `tela.Janela.KeyPress`, the same call the test already uses, with `PhysicalKey.ArrowUp` for Up and `PhysicalKey.ArrowDown` otherwise. Moving back relies on the combo selecting the previous entry on Up while closed, just as it already selects the next entry on Down. `VComboBox` probably derives from the platform combo box, which behaves that way. `EscolherOSegundo` keeps its meaning: it still moves every combo forward once, now through the same helper, so the first screen reaches the second product and motor exactly as before.

I could have added a second helper that moves only the product, alongside `EscolherOSegundo`. But that bakes in a guess about which combo comes first in the visual tree, and the symmetric sequence avoids the guess. I also thought about checking the pairings on the first screen before `Voltar`. That would not prove anything about storage, because only reopening over the same file reads the saved data back.

Once combos are picked by position, a silent shortfall becomes a risk. If the screen showed one combo, or three, `EscolherOSegundo` would quietly move whatever it found, and indexing could point at the wrong control. So the lookup of the combos asserts that exactly two are present before returning them. This adds a check and relaxes none: every earlier assertion stays as it is, including the initial "0" on the reopened screen.

The reopened-screen comment has to change, because it says only that the saved 120 appears after choosing the second pair. The file's header comment also needs to say that the other combinations keep showing 0. Nothing outside this test depends on these private helpers.

In the end, the test should pin down that the maximum is keyed by the pair of product and motor. The reading should be "0", "120", "0" across the three single moves after reopening, and the screen should offer exactly two combos.

@@ -2,7 +2,9 @@
  * Runs the maximum RPM test screen. After the hazard popup and a Sim, the chosen motor spins at
  * full power and the current reading climbs to 120, with only Parar enabled. Parar stops the motor
  * while 120 stays shown as the maximum. Saving through the screen's button and its popup stores
- * that maximum for the chosen product and motor, as reopening over the same file confirms.
+ * that maximum for the chosen product and motor only, as reopening over the same file confirms:
+ * the chosen product with the other motor, and the chosen motor with the other product, still
+ * show 0.
  */
 using System.Linq;
 using Avalonia.Controls;
@@ -64,11 +66,17 @@
         Assert.True(tela.Fechada);
 
         var reaberta = tela.Reabrir<ApresentacaoTesteRpmMaximo>();
-        // Reopened, the first product and motor are selected again and show 0, and only after
-        // choosing the second does the saved 120 appear.
+        // Reopened, the first product and motor are selected again and show 0. The combos then move
+        // one at a time, so the saved 120 must appear only for the second product with the second
+        // motor. With only one of the two on its second entry, the maximum stays 0, whichever of
+        // the two combos comes first.
         Assert.Equal("0", Rpms(reaberta)[1]);
-        EscolherOSegundo(reaberta);
+        Mover(reaberta, 1, Key.Down);
+        Assert.Equal("0", Rpms(reaberta)[1]);
+        Mover(reaberta, 0, Key.Down);
         Assert.Equal("120", Rpms(reaberta)[1]);
+        Mover(reaberta, 1, Key.Up);
+        Assert.Equal("0", Rpms(reaberta)[1]);
     }
 
     /// <summary>
@@ -78,11 +86,19 @@
     {
         // Each combo gets focus and one Down press, which moves it one entry forward from its
         // current selection.
-        foreach (var combo in tela.Janela.GetVisualDescendants().OfType<VComboBox>())
-        {
-            combo.Focus();
-            tela.Janela.KeyPress(Key.Down, RawInputModifiers.None, PhysicalKey.ArrowDown, null);
-        }
+        for (var i = 0; i < Combos(tela).Length; i++)
+            Mover(tela, i, Key.Down);
+    }
+
+    /// <summary>
+    /// Gives focus to the combo at the given position, in visual order, and presses one key on it:
+    /// Down moves it one entry forward and Up one entry back.
+    /// </summary>
+    private static void Mover(Tela tela, int indice, Key tecla)
+    {
+        Combos(tela)[indice].Focus();
+        tela.Janela.KeyPress(tecla, RawInputModifiers.None,
+            tecla == Key.Up ? PhysicalKey.ArrowUp : PhysicalKey.ArrowDown, null);
     }
 
     /// <summary>
@@ -91,4 +107,14 @@
     private static string[] Rpms(Tela tela) =>
         tela.Janela.GetVisualDescendants().OfType<TextBlock>()
             .Where(t => t.FontSize == 88).Select(t => t.Text!).ToArray();
+
+    /// <summary>
+    /// The product and motor combos, in visual order; exactly two must be shown.
+    /// </summary>
+    private static VComboBox[] Combos(Tela tela)
+    {
+        var combos = tela.Janela.GetVisualDescendants().OfType<VComboBox>().ToArray();
+        Assert.Equal(2, combos.Length);
+        return combos;
+    }
 }
